The tile export can only cover the map's current view or, with OptimizedProcessing, the area of its layers. To produce tiles for one particular region, the user has to bring the view to it first and can hardly hit the same extent twice.

Let the user enter a region in the export settings as "West; Süd; Ost; Nord" in degrees, including one across the 180° meridian. It should drive the tiles, the suggested zoom levels and the metadata bounds; OptimizedProcessing narrows it further. If nothing remains to export, DoExport should say so. The region need not be remembered. Without one, everything stays as it is.

The extent of an export comes from one place today, GetExportAreaLonLat. It takes the covered area of the visible layers when OptimizedProcessing is on, falls back to Map.Viewport.Bounds, and turns the result into a longitude/latitude rectangle. DoExport, AutoCalcZoomlevelMinMax and the metadata all work from that rectangle, so there is no way to state an extent other than by moving the map.

That is awkward for a tile pyramid. Tiles are addressed in longitude and latitude, and whoever needs a region usually knows it in those terms. Setting a view by hand gives a slightly different rectangle each time, and near a tile edge a small difference is enough to add or drop a whole column at the deeper zoom levels.

I want an optional ExportArea on the document, null by default, next to Map in the property grid. Null has to mean exactly what happens now, because existing callers never set it. The add-in, for instance, calls ExportTile directly for a single tile, and that path does not ask for an extent at all.

The obvious type would be RectangleF, which the class already uses for extents. It does not fit, because a region across the 180° meridian has a western edge greater than its eastern one, for example 170 to -170. Such a rectangle has a negative width, and the IsEmpty checks would probably take it for empty. A small immutable LonLatArea with West, South, East and North keeps that case legal and gives the validation a home.

For the computation I split the region into ordinary rectangles: one normally, two when it crosses the meridian, namely west to 180 and -180 to east. Everything downstream then works on a list of parts, and the map-derived extent is simply a list with one entry. GetExportAreaLonLat is protected, so a derived class may rely on it; it stays and returns the single part unchanged, or the enclosing box when there are two.

The enclosing box is the wrong basis for the tiles, though. Take 170; -10; -170; 10. The box runs from -180 to 180, so every column of each level would be produced, and at zoom 10 that means 1024 columns where a few dozen at each end are enough. Working per part gives the two narrow column ranges instead.

Two parts bring one trap at small zoom levels. At zoom 0 there is a single tile, and both parts fall into column 0. Taken naively, the tile would be rendered twice and the total would count 2. GetTileRanges therefore merges a range with the previous one when their columns overlap. Both parts share the same latitudes and hence the same rows, so the merged range contains no tile that neither part asked for. At zoom 1 the same region gives columns 1 and 0, which do not overlap and stay separate.

The zoom suggestion needs the same care. It takes the larger of the width and twice the height. For the region above, the widths add up to 20 and the doubled height is 40, so 360/40 is 9, its binary logarithm is a little over 3, and the suggestion is 3 to 9. The box would give a span of 360 and the suggestion 0 to 6. For an ordinary view from 5 to 15 east and 47 to 55 north the span is 16 both before and after, which gives 4 to 10, so nothing moves when there is one part.

OptimizedProcessing should keep its meaning when a region is entered: only tiles in the area the layers cover. So each part is intersected with the covered area, and parts without overlap drop out. When the map reports no covered area, the region is used whole, in line with the present fallback from an empty covered area to the view.

That intersection can leave nothing, and so can a region entirely beyond 85.0511 degrees, where web tiles end. DoExport currently returns silently when the area is empty. I leave that for the map-derived case, but someone who has typed a region and gets no files deserves an answer, so DoExport throws an InvalidOperationException with a German message there, the same exception type it uses for a missing map.

The metadata bounds take the western edge of the first part and the eastern edge of the last one. For the crossing region that writes 170 as west and -170 as east, which is the usual way to express such an extent and loses nothing. With a single part the four values are read from the same rectangle as before, so the file does not change for existing exports.

For input I use a type converter, as Map does. The four numbers are separated by semicolons, which lets me accept both a decimal comma and a decimal point: "5,9; 47,3; 15; 55,1" and "5.9; 47.3; 15; 55.1" give the same region. Blank text returns to null. A wrong number of fields or unreadable numbers lead to a FormatException that explains the expected form, while values out of range, a south edge not below the north edge, or coinciding west and east edges are refused by the constructor. The range check is written as a negated comparison so that NaN fails as well.

I deliberately do not store the region in the registry. It belongs to one particular map, and a remembered region would quietly override the view the next time a different map is exported. The comment on the property says so, and the comments on OptimizedProcessing, AutoCalcZoomlevelMinMax and DoExport have to mention the region, since they currently speak only of the map's view.

Tests should pin down that an unset region gives the same tile addresses and metadata as today, that the crossing region yields zoom 0 once and both ends at zoom 1, and that its suggested levels are 3 to 9. They should also cover the intersection with a covered area, the error when nothing is left, and the parser with comma, point, three fields and blank text. A small derived class with a simple tiling scheme is probably enough to observe the addresses; a map to export still has to be supplied by whatever fixture the project uses.

@@ -47,6 +47,97 @@
             }
         }
 
+        /// <summary>
+        /// Web tiles end at about this latitude north and south.
+        /// </summary>
+        private const float MaxLatitude = 85.0511f;
+
+        /// <summary>
+        /// Area in degrees of longitude/latitude. When East is smaller than West, the area
+        /// crosses the 180° meridian.
+        /// </summary>
+        public sealed class LonLatArea
+        {
+            public LonLatArea(double west, double south, double east, double north)
+            {
+                // Negated, so that NaN is refused too.
+                if (!(Math.Abs(west) <= 180 && Math.Abs(east) <= 180 && Math.Abs(south) <= 90 && Math.Abs(north) <= 90))
+                {
+                    throw new ArgumentException("Die Länge muss zwischen -180 und 180 Grad liegen, die Breite zwischen -90 und 90 Grad.");
+                }
+                if (south >= north || west == east || west - east == 360)
+                {
+                    throw new ArgumentException("Der Ausschnitt ist leer: Süd muss kleiner als Nord sein, West und Ost müssen sich unterscheiden.");
+                }
+                West = west;
+                South = south;
+                East = east;
+                North = north;
+            }
+
+            public double West { get; }
+
+            public double South { get; }
+
+            public double East { get; }
+
+            public double North { get; }
+
+            /// <summary>
+            /// Reads "west; south; east; north"; decimal comma and decimal point are both accepted.
+            /// </summary>
+            public static LonLatArea Parse(string text)
+            {
+                string[] fields = (text ?? string.Empty).Split(';');
+                var degrees = new double[4];
+                bool valid = fields.Length == degrees.Length;
+                for (int i = 0; valid && i < degrees.Length; i++)
+                {
+                    valid = double.TryParse(fields[i].Trim().Replace(',', '.'), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out degrees[i]);
+                }
+                if (!valid)
+                {
+                    throw new FormatException("Der Ausschnitt wird als \"West; Süd; Ost; Nord\" in Grad angegeben, z. B. \"5,9; 47,3; 15; 55,1\".");
+                }
+                return new LonLatArea(degrees[0], degrees[1], degrees[2], degrees[3]);
+            }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}; {1}; {2}; {3}", West, South, East, North);
+            }
+
+            /// <summary>
+            /// The area as rectangles within the latitudes of web tiles, from west to east: two
+            /// when it crosses the 180° meridian, none when it lies beyond those latitudes.
+            /// </summary>
+            internal List<RectangleF> GetParts()
+            {
+                var parts = new List<RectangleF>();
+                if (West < East)
+                {
+                    AddPart(parts, (float)West, (float)East);
+                }
+                else
+                {
+                    AddPart(parts, (float)West, 180f);
+                    AddPart(parts, -180f, (float)East);
+                }
+                return parts;
+            }
+
+            private void AddPart(List<RectangleF> parts, float left, float right)
+            {
+                float top = Math.Max((float)South, -MaxLatitude);
+                float bottom = Math.Min((float)North, MaxLatitude);
+                if (right > left && bottom > top)
+                {
+                    parts.Add(RectangleF.FromLTRB(left, top, right, bottom));
+                }
+            }
+        }
+
         protected TileExportDocument(IDrawingFactory drawingFactory)
         {
             DrawingFactory = drawingFactory ?? throw new ArgumentNullException(nameof(drawingFactory));
@@ -82,6 +173,15 @@
         public GeographicArea Map { get; set; }
 
         /// <summary>
+        /// The exported area in longitude/latitude; null: the map's view. It belongs to the map
+        /// at hand and is therefore not kept for the next export.
+        /// </summary>
+        [Category("Karte")]
+        [DisplayName("Ausschnitt (West; Süd; Ost; Nord)")]
+        [TypeConverter(typeof(LonLatAreaConverter))]
+        public LonLatArea ExportArea { get; set; }
+
+        /// <summary>
         /// When set, only this layer of the map is drawn into the tiles.
         /// </summary>
         [Browsable(false)]
@@ -120,7 +220,7 @@
 
         /// <summary>
         /// Only tiles within the area covered by the map's layers are produced (instead of the
-        /// whole view of the map).
+        /// whole view of the map, or the whole ExportArea when one is set).
         /// </summary>
         [Category("Kacheln")]
         [DisplayName("Nur belegte Kacheln")]
@@ -214,17 +314,17 @@
         #region Export
 
         /// <summary>
-        /// Sets the zoom levels from the map's view: the smallest where the view fits into one
-        /// tile, the largest six levels deeper (at most 18).
+        /// Sets the zoom levels from the exported area (ExportArea or the map's view): the
+        /// smallest where the area fits into one tile, the largest six levels deeper (at most 18).
         /// </summary>
         public void AutoCalcZoomlevelMinMax()
         {
-            RectangleF lonLat = GetExportAreaLonLat();
-            if (lonLat.IsEmpty)
+            List<RectangleF> parts = GetExportAreaParts();
+            if (parts.Count == 0)
             {
                 return;
             }
-            double span = Math.Max(lonLat.Width, lonLat.Height * 2);
+            double span = Math.Max(parts.Sum(p => p.Width), parts.Max(p => p.Height) * 2);
             int min = span <= 0 ? 0 : (int)Math.Floor(Math.Log(360.0 / span, 2));
             min = Math.Max(0, Math.Min(18, min));
             ZoomlevelMin = min;
@@ -232,8 +332,8 @@
         }
 
         /// <summary>
-        /// Produces all tiles of the zoom levels ZoomlevelMin..ZoomlevelMax that cover the map's
-        /// view (or, with OptimizedProcessing, the area covered by its layers).
+        /// Produces all tiles of the zoom levels ZoomlevelMin..ZoomlevelMax that cover ExportArea
+        /// or, without one, the map's view (with OptimizedProcessing only where its layers are).
         /// </summary>
         public void DoExport()
         {
@@ -247,8 +347,12 @@
             }
             int zMin = Math.Max(0, Math.Min(ZoomlevelMin, ZoomlevelMax));
             int zMax = Math.Min(22, Math.Max(ZoomlevelMin, ZoomlevelMax));
-            RectangleF area = GetExportAreaLonLat();
-            if (area.IsEmpty)
+            List<RectangleF> parts = GetExportAreaParts();
+            if (parts.Count == 0 && ExportArea != null)
+            {
+                throw new InvalidOperationException("Im gewählten Ausschnitt gibt es keine Kacheln zu exportieren.");
+            }
+            if (parts.Count == 0)
             {
                 return;
             }
@@ -257,12 +361,11 @@
             long total = 0;
             for (int z = zMin; z <= zMax; z++)
             {
-                TileAddress a = GetTileAddress(z, area.Left, area.Bottom);
-                TileAddress b = GetTileAddress(z, area.Right, area.Top);
-                var from = new TileAddress(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
-                var to = new TileAddress(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
-                ranges.Add((z, from, to));
-                total += (long)(to.X - from.X + 1) * (to.Y - from.Y + 1);
+                foreach (var range in GetTileRanges(z, parts))
+                {
+                    ranges.Add((z, range.from, range.to));
+                    total += (long)(range.to.X - range.from.X + 1) * (range.to.Y - range.from.Y + 1);
+                }
             }
 
             Guid actionId = Guid.NewGuid();
@@ -284,9 +387,35 @@
 
             if (WriteMetaJson)
             {
-                WriteMetadata(area, zMin, zMax);
+                WriteMetadata(parts, zMin, zMax);
             }
             RaiseProgress(new ProgressEventArgs(this, "Kachelexport beendet", 100f, true, actionId));
+        }
+
+        /// <summary>
+        /// The tiles covering the parts at the zoom level, as ranges that share no tile.
+        /// </summary>
+        private List<(TileAddress from, TileAddress to)> GetTileRanges(int z, List<RectangleF> parts)
+        {
+            var ranges = new List<(TileAddress from, TileAddress to)>();
+            foreach (RectangleF part in parts)
+            {
+                TileAddress a = GetTileAddress(z, part.Left, part.Bottom);
+                TileAddress b = GetTileAddress(z, part.Right, part.Top);
+                var from = new TileAddress(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+                var to = new TileAddress(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+                int last = ranges.Count - 1;
+                if (last >= 0 && from.X <= ranges[last].to.X && to.X >= ranges[last].from.X)
+                {
+                    // At small zoom levels both sides of the 180° meridian can lie in the same column.
+                    var previous = ranges[last];
+                    from = new TileAddress(Math.Min(from.X, previous.from.X), Math.Min(from.Y, previous.from.Y));
+                    to = new TileAddress(Math.Max(to.X, previous.to.X), Math.Max(to.Y, previous.to.Y));
+                    ranges.RemoveAt(last);
+                }
+                ranges.Add((from, to));
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -409,15 +538,36 @@
         }
 
         /// <summary>
-        /// The exported area in longitude/latitude: the map's view, or with OptimizedProcessing
-        /// the area its layers cover.
+        /// The box around the exported area in longitude/latitude; it reaches from -180 to 180
+        /// when the area crosses the 180° meridian.
         /// </summary>
         protected RectangleF GetExportAreaLonLat()
         {
+            List<RectangleF> parts = GetExportAreaParts();
+            if (parts.Count == 0)
+            {
+                return RectangleF.Empty;
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return RectangleF.FromLTRB(parts.Min(p => p.Left), parts.Min(p => p.Top),
+                parts.Max(p => p.Right), parts.Max(p => p.Bottom));
+        }
+
+        /// <summary>
+        /// The exported area in longitude/latitude, from west to east: ExportArea (with
+        /// OptimizedProcessing only where the map's layers are) or, without one, the map's view
+        /// (with OptimizedProcessing the area its layers cover). Empty when nothing is left.
+        /// </summary>
+        private List<RectangleF> GetExportAreaParts()
+        {
+            var parts = new List<RectangleF>();
             GeographicArea map = Map;
             if (map == null)
             {
-                return RectangleF.Empty;
+                return parts;
             }
             RectangleF mapBounds = RectangleF.Empty;
             if (OptimizedProcessing)
@@ -428,15 +578,37 @@
                     mapBounds = covered.Bounds;
                 }
             }
+            if (ExportArea != null)
+            {
+                if (mapBounds.IsEmpty)
+                {
+                    return ExportArea.GetParts();
+                }
+                RectangleF coveredLonLat = MapToLonLatBounds(map, mapBounds);
+                parts.AddRange(ExportArea.GetParts().Select(p => Intersection(p, coveredLonLat)).Where(p => !p.IsEmpty));
+                return parts;
+            }
             if (mapBounds.IsEmpty && map.Viewport != null)
             {
                 mapBounds = map.Viewport.Bounds;
             }
-            if (mapBounds.IsEmpty)
+            RectangleF lonLat = mapBounds.IsEmpty ? RectangleF.Empty : MapToLonLatBounds(map, mapBounds);
+            if (!lonLat.IsEmpty)
+            {
+                parts.Add(lonLat);
+            }
+            return parts;
+        }
+
+        private static RectangleF Intersection(RectangleF a, RectangleF b)
+        {
+            float left = Math.Max(a.Left, b.Left), right = Math.Min(a.Right, b.Right);
+            float top = Math.Max(a.Top, b.Top), bottom = Math.Min(a.Bottom, b.Bottom);
+            if (right <= left || bottom <= top)
             {
                 return RectangleF.Empty;
             }
-            return MapToLonLatBounds(map, mapBounds);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -467,8 +639,8 @@
             }
             RectangleF r = BoundsOf(corners);
             // Web tiles end at about 85.05° north and south.
-            float top = Math.Max(r.Top, -85.0511f);
-            float bottom = Math.Min(r.Bottom, 85.0511f);
+            float top = Math.Max(r.Top, -MaxLatitude);
+            float bottom = Math.Min(r.Bottom, MaxLatitude);
             float left = Math.Max(r.Left, -180f);
             float right = Math.Min(r.Right, 180f);
             if (right <= left || bottom <= top)
@@ -494,7 +666,7 @@
             return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
-        private void WriteMetadata(RectangleF lonLat, int zMin, int zMax)
+        private void WriteMetadata(List<RectangleF> parts, int zMin, int zMax)
         {
             if (string.IsNullOrEmpty(OutDir))
             {
@@ -507,7 +679,9 @@
             sb.AppendFormat(inv, "  \"name\": \"{0}\",\n", (Map?.Caption ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\""));
             sb.AppendFormat(inv, "  \"format\": \"{0}\",\n", TileExportFormat.ToString().ToLowerInvariant());
             sb.AppendFormat(inv, "  \"minzoom\": {0},\n  \"maxzoom\": {1},\n", zMin, zMax);
-            sb.AppendFormat(inv, "  \"bounds\": [{0}, {1}, {2}, {3}],\n", lonLat.Left, lonLat.Top, lonLat.Right, lonLat.Bottom);
+            // West is greater than east when the area crosses the 180° meridian.
+            sb.AppendFormat(inv, "  \"bounds\": [{0}, {1}, {2}, {3}],\n",
+                parts[0].Left, parts.Min(p => p.Top), parts[parts.Count - 1].Right, parts.Max(p => p.Bottom));
             sb.AppendFormat(inv, "  \"tiles\": \"{0}\"\n", (OutFileNaming ?? string.Empty).Replace("\\", "/"));
             sb.Append("}\n");
             File.WriteAllText(Path.Combine(OutDir, "metadata.json"), sb.ToString(), Encoding.UTF8);
@@ -521,6 +695,26 @@
         #endregion
 
         /// <summary>
+        /// Lets ExportArea be entered as text in the property grid; blank text removes it.
+        /// </summary>
+        private class LonLatAreaConverter : System.ComponentModel.TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string s)
+                {
+                    return string.IsNullOrWhiteSpace(s) ? null : LonLatArea.Parse(s);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
         /// Offers the maps of MasterEnumerator by caption in the property grid.
         /// </summary>
         private class MapConverter : System.ComponentModel.TypeConverter
